After changes are accepted, an attribute whose value was removed is still reported as a pending delete, so the next save deletes it again. An accepted delete should leave the attribute as having no stored record, and writing blank text to such an attribute should not create one.

AcceptChange moves New and Changed models to Fetched but skips Deleted ones, and its own comment admits that GetChanges keeps reporting them. Once a delete has been accepted there is no record left to remove, so leaving the model Deleted makes every later save carry the same delete. The class already has a state for a value with no stored record, Faked, and seState already turns a Faked model into New when it receives a value. Moving an accepted delete to Faked therefore fits the existing transitions. Fetched would be wrong here, because it claims a record exists and a later value would then become Changed instead of New.

That move exposes a second gap. The removal branch in seState treats null and whitespace alike, but the Faked condition further down only tests for null. Writing "" to a Faked model therefore makes it New and asks for a blank record to be inserted. Today a deleted attribute escapes this because it remains Deleted; once it becomes Faked it would not. I want both conditions to share one idea of blank, so a Faked model stays Faked for null, "" and spaces.

Take a Fetched attribute holding "a" that is written with "": it becomes Deleted. After accepting, it is Deleted today and will be Faked. Writing "" again then leaves it Faked, and writing "b" gives New, just as it does from Deleted today. For an attribute that never had a record, writing "" gives New today and will leave it Faked. That is a visible difference for callers: the blank is no longer offered for saving, and the extender is told Faked instead of New.

The comment on the default model says any non-null value turns it into New, so it has to be corrected too. A New model written with blank still becomes Deleted; I leave that alone, since a New state can also follow an unsaved delete of a real record. Tests should pin the accepted delete, a blank and then a real value after it, and a first blank write on a Faked model. Whatever handles the extender's state notification probably copes with Faked, since writing null already sends it, but that is worth checking.

@@ -114,7 +114,7 @@
         {
             Property tmp = Properties[propertyName] as Property;
             // The Faked model stands for a value that has no stored record yet; seState turns it
-            // into New once a non-null value is written.
+            // into New once a value other than null or whitespace is written.
             var tmpExtenderValue = new PropertyEntityValue(tRow1);
             tmpExtenderValue.RowState = EntityState.Faked;
             tmpExtenderValue.PropertyValue_EntityId = tRow1.Key;
@@ -228,9 +228,11 @@
                     continue;
 
                 EntityState newState = row.ExtenderObjectModel.RowState;
-                // Deleted models stay Deleted, so they are still reported by GetChanges after an
-                // accept.
-                if (newState == EntityState.New || newState == EntityState.Changed)
+                // An accepted delete leaves no stored record, so the model goes back to Faked and
+                // GetChanges no longer reports it.
+                if (newState == EntityState.Deleted)
+                    row.ExtenderObjectModel.RowState = EntityState.Faked;
+                else if (newState == EntityState.New || newState == EntityState.Changed)
                     row.ExtenderObjectModel.RowState = EntityState.Fetched;
             }
         }
@@ -254,9 +256,10 @@
         {
             PropertyEntityValue tmpModel = property.ExtenderObjectModel;
             Property tmpProperty = _properties[property.Name] as Property;
-            // Null or whitespace removes the value unless nothing was ever stored (Faked). For
+            bool isBlank = value == null || String.IsNullOrWhiteSpace(value.ToString());
+            // Null or whitespace removes the value unless there is no stored record (Faked). For
             // example, writing "" to a Fetched model gives Deleted.
-            if (tmpModel.RowState != EntityState.Faked && (value == null || String.IsNullOrWhiteSpace(value.ToString())))
+            if (tmpModel.RowState != EntityState.Faked && isBlank)
             {
                 tmpModel.RowState = EntityState.Deleted;
             }
@@ -270,11 +273,11 @@
                         tmpModel.RowState = EntityState.Changed;
                 }
                 else
-                    if ((tmpModel.RowState == EntityState.Faked && value != null) || (tmpModel.RowState == EntityState.New) || (tmpModel.RowState == EntityState.Deleted && value != null))
+                    if ((tmpModel.RowState == EntityState.Faked && !isBlank) || (tmpModel.RowState == EntityState.New) || (tmpModel.RowState == EntityState.Deleted && value != null))
                     {
                         // Faked or Deleted models that receive a value become New, and New stays
                         // New. A Changed model keeps its state, and a Faked model written with
-                        // null stays Faked.
+                        // null or whitespace stays Faked.
                         tmpModel.RowState = EntityState.New;
                     }
             tmpModel.PropertyValue_Value = value;
